The nine sSBJ slots on the student record can only be reached by spelling out each field name. A page or service that wants to go through them, or that has a slot number from a form or a column name, has to write out all nine by hand, and it is easy to skip or repeat one. Let callers read and set a slot by its number, from 1 to 9, and find out how many slots there are. A number outside that range should be rejected, not ignored. The existing fields must keep working exactly as they do.

S_SkyStudent stores its sSBJ values as separate public string fields, and the comment above sSBJ3 admits the cost: code walking them must name each one. Nothing in the struct connects the number 3 with the field sSBJ3. A caller holding a slot number therefore needs its own nine-way branch or nine near-identical statements, and each such copy is a chance to write sSBJ6 twice and never touch sSBJ7. The compiler accepts that mistake without complaint, since every slot is a string.

The mapping from number to field belongs beside the fields, written once. I want a read by number, a write by number and a count to bound a loop. Numbering starts at 1 because the field names do; a zero-based scheme would make slot 2 mean sSBJ3, which is exactly the confusion I am trying to remove.

Turning the fields into a string array is the obvious alternative, and I reject it. Callers use the names directly: an admin page puts sSBJ8 into a province selector and fills sSBJ9 from a form value. An array would break those uses. It would also change copying: assigning the struct today gives independent slots, whereas an array inside it would be shared between both copies. Reflection over field names would avoid the branches, but it would make a misspelled name a runtime failure and needs boxing to write to a struct. A plain switch is longer, yet every name in it is checked when it compiles.

That province use also tells me what not to promise. At least one slot carries something other than a class in practice, so a member claiming to return the student's classes would be wrong. GetSSBJ and SetSSBJ take their names from the fields and say nothing about what a slot means. They move the text as it is: no trimming, no turning null into an empty string, no checking against sSkyCID or anything else.

Suppose sSBJ2 holds "C12" and the rest were never filled. Today a caller with the number 2 in a variable must branch its own way to sSBJ2 to get "C12". With the new method, GetSSBJ(2) returns "C12" and GetSSBJ(3) returns null, the same null that reading sSBJ3 gives. SetSSBJ(3, "C15") leaves sSBJ3 equal to "C15" and sSBJ2 still "C12". For 0, 10 or a negative number both methods throw ArgumentOutOfRangeException naming iSlot. Returning null for a bad number would look just like an empty slot, and a silently dropped write would be worse. That exception type is why the file now needs the System namespace.

The count is a static property and not a public constant. A constant is a field as far as reflection is concerned, and the header states that every field is text; any code that probably walks the public fields to build a form or a query would suddenly meet an int. A static property and two methods leave the set of fields as it is. The existing fields keep their names, types and order, so present callers compile and behave as before.

One trap comes from this being a struct. Writing list[0].sSBJ2 = "C12" on a generic list is a compile error, but list[0].SetSSBJ(2, "C12") compiles and changes only a temporary copy. I cannot prevent that without making the type a class, which would alter assignment everywhere, so the comment on SetSSBJ tells callers to use it on a variable. The comment above sSBJ3 also has to change, because naming each field is no longer the only way, and a tenth slot would now need a case in both methods and a higher count as well as the field.

A test should fill the nine fields with nine different strings and check each number from 1 to SSBJCount against its named field, which catches any crossed case. It should do the reverse for writes, confirming that only the chosen field changes, and assert that 0 and 10 throw for both methods. Reading an unfilled slot as null deserves its own assertion.

@@ -4,8 +4,9 @@
  * numbered reward-or-penalty slots, nine class slots and later additions. Every field is text,
  * including ages, dates and money amounts, so callers parse and validate them. S_SkyStudentReg
  * repeats most of these fields but lacks sRuleID through sUserWX, so converting between the two
- * means copying field by field.
+ * means copying field by field. The sSBJ slots can also be read and set by number.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -194,8 +195,9 @@
         public string sSBJ2;　　//班级
 
         /// <summary>
-        /// The nine sSBJ slots are separate fields, not an array, so code walking them must name
-        /// each one, and adding a tenth means adding a new field.
+        /// The nine sSBJ slots are separate fields, not an array. Code walking them by number can
+        /// use GetSSBJ and SetSSBJ. Adding a tenth means a new field, a new case in both methods
+        /// and a higher SSBJCount.
         /// </summary>
         public string sSBJ3;　
 
@@ -210,6 +212,11 @@
         public string sSBJ8;　　//班级　
 
         public string sSBJ9;　　//班级
+        /// <summary>
+        /// Number of sSBJ slots. A property, not a constant, so that every field stays text.
+        /// </summary>
+        public static int SSBJCount { get { return 9; } }
+
         public string sSSchoolType;
         //注冊
         public string sSZhuce;
@@ -240,6 +247,47 @@
         public string sUserLockDate;
         public string sUserQQ;
         public string sUserWX;
+
+        /// <summary>
+        /// Reads an sSBJ slot by number, 1 to SSBJCount. A slot that was never filled is null.
+        /// </summary>
+        public string GetSSBJ(int iSlot)
+        {
+            switch (iSlot)
+            {
+                case 1: return sSBJ1;
+                case 2: return sSBJ2;
+                case 3: return sSBJ3;
+                case 4: return sSBJ4;
+                case 5: return sSBJ5;
+                case 6: return sSBJ6;
+                case 7: return sSBJ7;
+                case 8: return sSBJ8;
+                case 9: return sSBJ9;
+                default: throw new ArgumentOutOfRangeException("iSlot");
+            }
+        }
+
+        /// <summary>
+        /// Sets an sSBJ slot by number, 1 to SSBJCount. This is a struct, so call it on a variable:
+        /// on a copy, such as an element read from a List, the new value is lost.
+        /// </summary>
+        public void SetSSBJ(int iSlot, string sValue)
+        {
+            switch (iSlot)
+            {
+                case 1: sSBJ1 = sValue; break;
+                case 2: sSBJ2 = sValue; break;
+                case 3: sSBJ3 = sValue; break;
+                case 4: sSBJ4 = sValue; break;
+                case 5: sSBJ5 = sValue; break;
+                case 6: sSBJ6 = sValue; break;
+                case 7: sSBJ7 = sValue; break;
+                case 8: sSBJ8 = sValue; break;
+                case 9: sSBJ9 = sValue; break;
+                default: throw new ArgumentOutOfRangeException("iSlot");
+            }
+        }
     }
 
 
